The stock documents service does not apply one rule for what counts as a stock document. The full list and the per-contractor list contain six stock types plus orders with subtype 20 to 25. The lookup by source document and the incoming lookup hand back whatever the shared documents DAO finds, so an order with subtype 19, or a document of an unrelated type, can come through there although the lists leave it out. Both lookups should return only documents that qualify for the lists, in the order they arrive today. The lists themselves must keep their present content and order.

The service has four ways of handing out several documents, and they disagree about what belongs to it. GetDocuments and GetDocumentsByContractor ask for goods received, goods issued, goods created, stocktaking, internal consumption and surplus received, then take orders only when DocumentSubtype is at least 20 and at most 25. GetBySourceDocument and GetIncomingDocuments open a session, call baseDocumentsDao and return the result as it comes, with no look at type or subtype.

The cause is visible in the calls themselves. GetIncomingDocuments passes the DAO nothing but the session, and GetBySourceDocument passes the source document and the session. Neither call says that only stock documents are wanted, and the header comment describes that DAO as shared. So the DAO has no way to learn from these calls which part of the documents this service stands for. If any narrowing is to happen, it has to happen here, and at present it does not.

Take an incoming result of three documents: a goods-received document with subtype 0, an order with subtype 19 and an order with subtype 22. Under the present lines GetIncomingDocuments returns all three. GetDocuments, reading the same data, would take the first and the third and reject the order with subtype 19, because 19 fails the lower bound. A screen built on the incoming lookup can therefore offer a document that the stock list never shows. With the rule applied to the lookup, the result is the goods-received document and the order with subtype 22, in that sequence.

The source lookup behaves the same way. Suppose a source document has two documents made from it, a goods-issued one and one whose type is neither Order nor any of the six. Today both come back. Afterwards only the goods-issued one does. This is a difference a caller can notice, and it is the intended one. Any caller that uses this service to find follow-up documents outside stock, for instance to see whether something else was already made from a goods issue, would lose them. That still has to be checked among the users of IStockDocumentsService, the interface under which the class is registered in the container; such a caller probably belongs on a more general service.

The smallest repair would be to write a condition into each of the two lookups. I do not want that, because the rule already exists twice as a run of AddRange calls with the numbers 20 and 25 repeated in both, and two more copies would make four places to keep in step. The disagreement exists because the rule has no single home. I prefer to state it once, as an array of the six types and two constants for the subtype bounds, and let both the lists and the lookups read from it.

Another route would be to have the lookups call GetDocuments and keep only what also appears there. That would read all the types for every lookup and would need a way to match documents from different reads, which is much more machinery than the question deserves. Changing the DAO to accept types is also possible, but it is shared, and the rule about order subtypes is specific to this service. A predicate over DocumentType and DocumentSubtype is enough, since the lookups already hold the candidate documents.

The list methods have to come out unchanged. The array keeps the order of the present calls, from GoodsReceived to SurplusReceived, and orders are still appended last, so the grouping that the comment in GetDocuments mentions remains. Starting from an empty List and extending it gives the same content as calling ToList on the first result and extending that. For orders the lists go on testing only the subtype, as they do now, so an order with subtype 20 or 25 is still included and one with 19 or 26 is still left out.

For the lookups the predicate needs the type as well. An order is judged by its subtype alone, and every other document by whether its type is among the six. The subtype must not matter for those six: a goods-received document with subtype 0, which is exactly what CreateNew produces, has to pass. Testing the range on every document would be an easy mistake and would throw out ordinary receipts.

The timing of the filter matters too. Where is deferred, so I materialise with ToList inside the using block. Returning an unevaluated sequence would not fit IList anyway, and evaluating early means that DocumentType and DocumentSubtype are read while the session is still open. The caller gets a new List instead of the DAO's own instance, which should make no difference behind an IList return type. Where keeps the sequence, so the DAO's order survives.

The comments need to follow. The header says the lookups hand the session to the DAO and close it, which stays true but omits the narrowing, and the summary on GetBySourceDocument speaks of the DAO result being returned, which is no longer accurate. The remark about ToList giving a mutable list goes away with the call it explains.

A test with a fake DAO should feed both lookups one document of each of the six types, orders with subtypes 19, 20, 25 and 26, and one document of an unrelated type. It should expect the six plus the orders with 20 and 25, in the order supplied. A companion test on the two lists should pin down the group order and the same four order subtypes, so that the lists and lookups cannot drift apart again.

@@ -4,6 +4,8 @@
  * goods-received type. The two list methods merge the six stock document types, plus orders whose
  * subtype lies between 20 and 25, into one list. The source-document and incoming lookups open a
  * fresh session per call, hand it to the shared documents DAO and close it when the call returns.
+ * That DAO is not told which documents belong to stock, so both lookups keep only those that the
+ * list methods would accept as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
 {
 	internal class StockDocumentsService : BaseDocumentService, IStockDocumentsService
 	{
+		// Orders count as stock documents only with a subtype in this range, both ends included.
+		private const int FirstStockOrderSubtype = 20;
+		private const int LastStockOrderSubtype = 25;
+
+		// The list methods return documents grouped by type in this order, with orders last.
+		private static readonly DocumentTypes[] stockDocumentTypes =
+		{
+			DocumentTypes.GoodsReceived, DocumentTypes.GoodsIssued, DocumentTypes.GoodsCreated,
+			DocumentTypes.Stocktaking, DocumentTypes.InternalConsumption, DocumentTypes.SurplusReceived
+		};
+
 		public StockDocumentsService(ISessionFactory sessionFactory, IPaymentDao paymentDao, IBaseDocumentsDao baseDocumentsDao, 
 			ICounterDao counterDao, AdditionalDocumentAction additionalDocumentAction)
 			: base(sessionFactory, paymentDao, baseDocumentsDao, counterDao, additionalDocumentAction)
@@ -48,17 +61,11 @@
 
 		public override IList<Document> GetDocuments()
 		{
-			// ToList gives a mutable list that AddRange can extend. Results come grouped by type
-			// in the order of these calls, not by date, so StockDocumentsList sorts them itself.
-			var documents = GetDocuments(DocumentTypes.GoodsReceived).ToList();
-			documents.AddRange(GetDocuments(DocumentTypes.GoodsIssued));
-			documents.AddRange(GetDocuments(DocumentTypes.GoodsCreated));
-			documents.AddRange(GetDocuments(DocumentTypes.Stocktaking));
-			documents.AddRange(GetDocuments(DocumentTypes.InternalConsumption));
-			documents.AddRange(GetDocuments(DocumentTypes.SurplusReceived));
-			// Orders are included only with subtype 20 to 25 inclusive, so an order with subtype
-			// 19 or 26 is left out.
-			documents.AddRange(GetDocuments(DocumentTypes.Order).Where(doc => doc.DocumentSubtype >= 20 && doc.DocumentSubtype <= 25));
+			// Results come grouped by type, not by date, so StockDocumentsList sorts them itself.
+			var documents = new List<Document>();
+			foreach (DocumentTypes type in stockDocumentTypes)
+				documents.AddRange(GetDocuments(type));
+			documents.AddRange(GetDocuments(DocumentTypes.Order).Where(HasStockOrderSubtype));
 			return documents;
 		}
 
@@ -68,35 +75,51 @@
 		/// </summary>
 		public override IList<Document> GetDocumentsByContractor(Contractor contractor)
 		{
-			var documents = GetDocumentsByContractor(contractor, DocumentTypes.GoodsReceived).ToList();
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.GoodsIssued));
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.GoodsCreated));
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.Stocktaking));
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.InternalConsumption));
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.SurplusReceived));
-			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.Order).Where(doc => doc.DocumentSubtype >= 20 && doc.DocumentSubtype <= 25));
+			var documents = new List<Document>();
+			foreach (DocumentTypes type in stockDocumentTypes)
+				documents.AddRange(GetDocumentsByContractor(contractor, type));
+			documents.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.Order).Where(HasStockOrderSubtype));
 			return documents;
 		}
 
 		/// <summary>
-		/// The session lives only for this call and is disposed once the DAO result is returned.
+		/// Returns only the stock documents made from the given one. The session lives only for
+		/// this call, so ToList runs the filter before it is disposed.
 		/// </summary>
 		public IList<Document> GetBySourceDocument(Document document)
 		{
 			using (ISession session = NewSession())
 			{
-				return baseDocumentsDao.GetBySourceDocument(document, session);
+				return baseDocumentsDao.GetBySourceDocument(document, session).Where(IsStockDocument).ToList();
 			}
 		}
 
+		/// <summary>
+		/// Returns only the stock documents among the incoming ones.
+		/// </summary>
 		public IList<Document> GetIncomingDocuments()
 		{
 			using (ISession session = NewSession())
 			{
-				return baseDocumentsDao.GetIncomingDocuments(session);
+				return baseDocumentsDao.GetIncomingDocuments(session).Where(IsStockDocument).ToList();
 			}
 		}
 
 		#endregion
+
+		private static bool HasStockOrderSubtype(Document doc)
+		{
+			return doc.DocumentSubtype >= FirstStockOrderSubtype && doc.DocumentSubtype <= LastStockOrderSubtype;
+		}
+
+		/// <summary>
+		/// Orders are judged by subtype, all other documents by type alone.
+		/// </summary>
+		private static bool IsStockDocument(Document doc)
+		{
+			if (doc.DocumentType == (int) DocumentTypes.Order)
+				return HasStockOrderSubtype(doc);
+			return stockDocumentTypes.Any(type => doc.DocumentType == (int) type);
+		}
 	}
 }
